When metadata for a section is made from a whole project's metadata, only the range is narrowed. The markers and points of interest of the entire project come along, so a section carries items that lie far outside it. Callers should be able to ask that either list be limited to the section's range, whatever order the builder is called in, and to choose whether an item exactly at the section end counts, so neighbouring sections need not both carry it. Reversed bounds should work, and items without a known distance should stay. Callers that do not ask must get the full lists as today.

The builder treats the range and the two item lists as unrelated values. SetRange writes startDistance and endDistance, SetMarkers copies a list into markers, SetPointsOfInterest does the same for pointsOfInterest, and Create returns a clone of whatever has accumulated. Nothing connects the lists to the range, so narrowing the range leaves both lists exactly as they were.

That matters because deriving a section is a normal use of this class. The section data provider starts from the current project's metadata, calls SetRange and then Create, and the BMVI report does much the same with its start and end distance. In both cases the result claims to describe a section but still holds the items of the project it came from.

Take a project with markers at 50, 120, 300, 450 and 600 and a section from 120 to 450. Today a builder made from that project, given SetRange(120, 450), produces metadata with all five markers. With the limit requested, it should produce the three at 120, 300 and 450, in their original order.

A caller could filter the lists itself and pass the remainder to SetMarkers. That works, but each caller then has to settle the boundary rule, the reversed range and the items without a distance on its own, and the answers would probably drift apart. The builder already holds the range and both lists, so it is the natural home for one rule.

Making SetRange filter automatically is tempting and wrong. Existing callers would suddenly receive shorter lists, and some may rely on the full ones. So I make it opt-in, with KeepMarkersInRange and KeepPointsOfInterestInRange. They are separate because a report may want only the nearby markers and still every point of interest.

Both methods take a function that gives the distance of an item. I do not want this class to guess which property of a ProfileMarker or PointOfInterest is the right distance, or whether it is on the same scale as the range. The caller knows that, and a lambda keeps the call short. Passing null lifts the limit again, which fits the builder's habit that a later call overwrites an earlier one.

The next question is when to filter. The header comment promises that setters may be called in any order. If KeepMarkersInRange filtered at once, calling it before SetRange would use the old range, and calling SetMarkers afterwards would bring unfiltered items back. I therefore only remember the function and do the selection in Create, where the final range and the final lists are known.

Create must not write the shortened list into the working object. If it did, a builder that first produces 100 to 200 and then 200 to 300 would find nothing left for the second section except what survived the first. Instead it clones as before, builds a new array from the clone's list and assigns that to the clone. The working object keeps everything, and because the array is replaced rather than changed in place, it does not matter how deep Clone() copies.

The boundary needs a deliberate choice. Including both ends is what a single section wants, so that is the default. For a chain of sections it counts an item twice: a marker at 200 belongs to both 100 to 200 and 200 to 300. SetRangeEndIncluded(false) leaves it out of the first and keeps it in the second, where it sits on the start. The caller can switch back to true for the last section so that an item at the very end of the project is not lost.

SetRange stores its arguments without ordering them, so a range of 450 to 120 is possible. The comparison uses the smaller value as the lower bound and the larger as the upper, which gives the same three markers from my example. The end remains endDistance as the caller set it, so with the end excluded the reversed range drops the marker at 120 and keeps 300 and 450. That is consistent with a section read in the opposite direction.

Some items may have no distance, for instance a point of interest known only by its coordinates. The function can return double.NaN for these, and I keep them. A plain comparison with NaN is always false and would drop them silently; losing a record because its position is unknown seems worse than carrying one too many. This has to be tested before the other comparisons, and it belongs in the method documentation because callers must know about it.

Two smaller cases follow. A list that is null stays null, since there is nothing to select from and a consumer may distinguish that from an empty list. A list with no match becomes an empty array. A range of zero length keeps only items exactly at that distance when the end is included and none with a known distance when it is excluded. If no range was ever set, the limit applies to whatever distances the metadata holds, so the documentation should tell callers that the range in force at Create decides.

The header comment needs a paragraph, because the statement about Create handing out the result of Clone() no longer tells the whole story once a limit is set. Existing calls need no change: with both functions unset, Create returns the clone untouched, and the lists arrive in full.

Tests should pin down the example with its five markers, first without any limit and then with it, for both settings of the end. They should repeat it with the calls in reverse order and with the bounds swapped. One test should produce 100 to 200 and then 200 to 300 from the same builder and check that a marker at 200 appears only once when the first end is excluded. Others should cover a NaN distance, a null list and lifting the limit with null, and the same core cases should run for points of interest, as the two lists have separate switches.

@@ -4,6 +4,11 @@
  * either comes from Clone() of an existing instance or is made fresh from an id, a file name and
  * an optional fleet entry. Setters may be called in any order, and a repeated call overwrites the
  * earlier values. Create hands out the result of Clone() rather than the working object itself.
+ *
+ * On request, markers and points of interest are limited to the range of a section. The working
+ * object always keeps the full lists; Create picks the matching items for the clone it hands out,
+ * using the range that is set at that moment. The order of the range, list and limit calls
+ * therefore does not matter, and one builder can produce several sections one after another.
  */
 using System;
 using System.Linq;
@@ -18,6 +23,14 @@
     {
         readonly ProjectMetaInformation meta;
 
+        // These give the distance of an item on the same scale as startDistance and endDistance.
+        // While one of them is null, Create hands out the matching list in full.
+        Func<ProfileMarker, double> markerDistance;
+        Func<PointOfInterest, double> pointOfInterestDistance;
+
+        // Tells whether an item exactly at endDistance belongs to the range.
+        bool rangeEndIncluded = true;
+
         public ProjectMetaInformationBuilder(ProjectMetaInformation meta)
         {
             // The builder keeps the object returned by Clone(), not the argument that was passed
@@ -102,6 +115,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Decides whether an item exactly at the end distance counts as inside the range. It does
+        /// by default. The setting only matters for lists limited by KeepMarkersInRange or
+        /// KeepPointsOfInterestInRange.
+        /// </summary>
+        public ProjectMetaInformationBuilder SetRangeEndIncluded(bool endIncluded)
+        {
+            // With the end left out, the sections 100 to 200 and 200 to 300 do not both carry an
+            // item at 200; only the second one does.
+            rangeEndIncluded = endIncluded;
+            return this;
+        }
+
         public ProjectMetaInformationBuilder SetRange(double startDistance, double endDistance)
         {
             meta.startDistance = startDistance;
@@ -152,6 +178,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Limits the markers of the created metadata to the range that is set when Create runs.
+        /// </summary>
+        /// <param name="distanceOf">
+        /// Gives the distance of a marker on the scale of the range. Markers for which it returns
+        /// double.NaN have no known distance and are kept. Null lifts the limit again.
+        /// </param>
+        public ProjectMetaInformationBuilder KeepMarkersInRange(Func<ProfileMarker, double> distanceOf)
+        {
+            // Only remembered here. Filtering at once would miss a later SetRange or SetMarkers.
+            markerDistance = distanceOf;
+            return this;
+        }
+
         public ProjectMetaInformationBuilder SetPointsOfInterest(IList<PointOfInterest> pois)
         {
             // Points of interest are snapshotted the same way as markers in SetMarkers.
@@ -159,6 +199,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Limits the points of interest of the created metadata to the range that is set when
+        /// Create runs.
+        /// </summary>
+        /// <param name="distanceOf">
+        /// Gives the distance of a point of interest on the scale of the range. Points for which
+        /// it returns double.NaN have no known distance and are kept. Null lifts the limit again.
+        /// </param>
+        public ProjectMetaInformationBuilder KeepPointsOfInterestInRange(Func<PointOfInterest, double> distanceOf)
+        {
+            // Applied in Create, for the same reason as in KeepMarkersInRange.
+            pointOfInterestDistance = distanceOf;
+            return this;
+        }
+
         public ProjectMetaInformationBuilder SetFilterSetting(Boolean useFilter)
         {
             meta.useFilter = useFilter;
@@ -178,7 +233,18 @@
 
         public ProjectMetaInformation Create()
         {
-            return (ProjectMetaInformation)meta.Clone();
+            var result = (ProjectMetaInformation)meta.Clone();
+            // The shortened lists go into the clone only. The working object keeps all items, so
+            // a later Create with another range can still find them.
+            if (markerDistance != null && result.markers != null)
+            {
+                result.markers = SelectInRange(result.markers, markerDistance);
+            }
+            if (pointOfInterestDistance != null && result.pointsOfInterest != null)
+            {
+                result.pointsOfInterest = SelectInRange(result.pointsOfInterest, pointOfInterestDistance);
+            }
+            return result;
         }
 
         public static ProjectMetaInformation CreateEmpty()
@@ -187,5 +253,32 @@
             // default values.
             return new ProjectMetaInformation();
         }
+
+        /// <summary>
+        /// Returns a new array with the items inside the current range, in their original order.
+        /// The array is empty if no item matches.
+        /// </summary>
+        T[] SelectInRange<T>(IEnumerable<T> items, Func<T, double> distanceOf)
+        {
+            return items.Where(item => IsInRange(distanceOf(item))).ToArray();
+        }
+
+        bool IsInRange(double distance)
+        {
+            // An item without a known distance cannot be said to lie outside, so it stays.
+            if (double.IsNaN(distance))
+            {
+                return true;
+            }
+            if (distance == meta.endDistance)
+            {
+                return rangeEndIncluded;
+            }
+            // The bounds may be swapped: 450 to 120 covers the same stretch as 120 to 450. The
+            // end checked above is still the one that was given as the end.
+            double lower = Math.Min(meta.startDistance, meta.endDistance);
+            double upper = Math.Max(meta.startDistance, meta.endDistance);
+            return distance >= lower && distance <= upper;
+        }
     }
 }
